When a call to the local service goes wrong in an unexpected way, the tests fail with bare framework exceptions. Examples are a refused connection, an empty or non-XML body, or an answer without exactly one result element. The messages name neither the web method, the HTTP status nor the raw answer. A failing run should say which call failed, what came back, and point at starting the service.

Call is the only place where the tests touch the transport, so every unexpected failure passes through it. Today it awaits SendAsync directly, so a service that is not listening surfaces as a plain HttpRequestException. That exception says nothing about which web method was being called, or that the tests expect `./serve test` to be running. Next, XDocument.Parse runs on the raw body before any check. The comment admits that a non-XML body "throws here instead", and what it throws is an XmlException such as "Root element is missing." That message carries no status code and no body text. Finally, Descendants(...).Single() throws "Sequence contains no elements" or "contains more than one element", again with no hint of what the service actually answered.

I want each of these three points to produce a failure that names the method and shows what came back. For the connection, I catch HttpRequestException around SendAsync and rethrow it with the method, the request URI and a hint about starting the service, keeping the original as the inner exception. For the body, I read the text first and try to parse it. If parsing fails, I fail with Assert.True, the same style the file already uses for the status check, and the message holds the method, the numeric status and the raw text. For the result element, I materialise the matches into a list and assert that the count is one, printing the whole answer when it is not. An alternative would be a custom exception type, but Assert.True with a message keeps the failures in the xunit style the file already has and needs no new types.

The successful path must behave exactly as before. The status check still uses answer.ToString() as its message, and the returned list is still the children of the single result element. The only visible difference is in what a failure says, and that the connection failure now arrives as an InvalidOperationException wrapping the original. No test catches that exception, so nothing depends on its type. Because the parse is guarded, answer is nullable until the assertion, so the following use needs a null-forgiving operator. The inline comment that says a non-XML body throws becomes false and has to be rewritten. The header also gains a sentence so the summary of Call stays accurate.

Take an empty body answered with status 404. Today the test reports only the XmlException "Root element is missing." With the new lines it reports "getTorneViaTransaction answered HTTP 404 with a body that is not XML: " followed by the empty text. Now take a 200 answer whose body holds some other element and no checkTransactionStatusResult. Today that gives "Sequence contains no elements". With the new lines it reports "checkTransactionStatus answered 0 checkTransactionStatusResult elements instead of one:" followed by the full XML.

No new test case is needed, because every existing test exercises these paths whenever the service misbehaves. The existing assertions stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the remittance web methods end to end by posting hand-built SOAP envelopes to a service
  * already listening on local port 8080, then asserting on the rows it answers. Call does the
- * transport and unwraps the result element. Pull and Update add the partner credentials and fixed
+ * transport and unwraps the result element, failing with the method name and the raw answer when
+ * the service cannot be reached, answers something that is not XML, or gives no single result
+ * element. Pull and Update add the partner credentials and fixed
  * arguments, and Field reads one child value. AssertStatusAndRefusedByV2 pairs a status check with
  * a pullTorneViaTransaction call, and the tests that change a status reuse it.
  */
@@ -33,14 +35,34 @@
             Content = new StringContent(envelope, Encoding.UTF8, "text/xml")
         };
         request.Headers.Add("SOAPAction", $"\"{Ns}{method}\"");
-        var response = await Http.SendAsync(request);
+        HttpResponseMessage response;
+        try
+        {
+            response = await Http.SendAsync(request);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new InvalidOperationException(
+                $"{method}: no answer from {request.RequestUri}; is the service started with `./serve test`?", e);
+        }
         // The body is parsed before the status check so that an error response's XML shows in the
-        // assertion message; a body that is not XML throws here instead.
-        var answer = XDocument.Parse(await response.Content.ReadAsStringAsync());
-        Assert.True(response.IsSuccessStatusCode, answer.ToString());
+        // assertion message; a body that is not XML fails with the status and the raw text.
+        var text = await response.Content.ReadAsStringAsync();
+        XDocument? answer = null;
+        try
+        {
+            answer = XDocument.Parse(text);
+        }
+        catch (System.Xml.XmlException)
+        {
+        }
+        Assert.True(answer != null, $"{method} answered HTTP {(int)response.StatusCode} with a body that is not XML: {text}");
+        Assert.True(response.IsSuccessStatusCode, answer!.ToString());
         // Exactly one element named after the method plus Result must exist, and its children are
         // the answered rows.
-        return answer.Descendants(Ns + method + "Result").Single().Elements().ToList();
+        var results = answer.Descendants(Ns + method + "Result").ToList();
+        Assert.True(results.Count == 1, $"{method} answered {results.Count} {method}Result elements instead of one: {answer}");
+        return results[0].Elements().ToList();
     }
 
     static Task<List<XElement>> Pull(string method, string trnxnumber, string password = "secret1") =>
